Saving a playlist writes the wrong values into the `#EXTINF` attributes and the extra lines whenever the DataTable's columns are not in the same order as the column list. Today each cell is checked for emptiness by its column name, but the text that gets written is read by column position. As a result, a value can land under the wrong attribute name. Empty attributes can also appear, or the save can fail outright when the table has fewer columns than the list. Attribute and extra-line values should always come from the column they are named after.

`Write` builds one `#EXTINF` line per row and then writes the referrer (type 1) and Kodi property (type 2) extra lines. The three loops all walk `colList` up to `colList.Count - 2`. Each loop has the same condition: the entry's `LineType` must match, the entry must be `Visible`, and `dt.Rows[zeile].Field<string>(colList[col].ColName)` must be non-empty. So the emptiness test reads the cell by name. The text that is actually written is different: it comes from `dt.Rows[zeile][col].ToString()`, which reads the cell at the same index `col` in the table.

Those two reads only agree when the table's column order matches `colList` exactly. The file's header comment admits this as a requirement. Nothing enforces it, though, and the column list and the table are separate objects. One caller passes `ClassDataset.Columns`, and a test passes its own `columns` list. A DataTable built or reshaped elsewhere can easily carry the same names in another order.

Here is a concrete case. The table has columns `tvg-name` and then `tvg-id`, and `colList` lists `tvg-id` before `tvg-name`, both as visible type 0. The row holds `tvg-name` = "A" and `tvg-id` = "1". At `col` 0 the name check reads `tvg-id`, finds "1" and passes. The write then takes index 0, which is `tvg-name`, and emits `tvg-id="A"`. At `col` 1 it emits `tvg-name="1"`. With the values read by name, the output becomes `tvg-id="1"` and `tvg-name="A"`, which is what the row says. The same mismatch hits the extra lines: a referrer prefix from `ds.WriteExtraLines` gets followed by whatever cell sits at that position.

Two further symptoms follow from the same cause. If the positional cell is empty while the named one is not, the writer emits an attribute with an empty value, although the loop's own comment promises that null or empty values are left out. If the table has fewer columns than `colList` minus two, indexing by `col` throws even though every named column exists.

The fix is to read the value once, by name, and use that same value for both the emptiness test and the output. Since all three loops do the same thing, I want one small static helper. It takes the row, the column entry and the wanted line type, and it returns the cell text or null. The helper tests `LineType` and `Visible` before it touches the row. That matters because the current `&&` chain short-circuits in that order. A hidden column, or one of another line type, is never looked up in the table today. A column missing from the table is therefore harmless as long as it is hidden, and that must stay true.

I considered the opposite repair: keep reading by position and drop the by-name check. That would make the column order a hard requirement again. It would also silently change which cell decides emptiness. The by-name lookup is the one that matches the column list's intent, because `ColName` is what gets printed as the attribute name and what keys `WriteExtraLines`. So the value has to come from that column.

I leave the last two table columns alone. They are still read by `dt.Columns.Count - 2` and `dt.Columns.Count - 1`, and the header comment describes that contract. Switching them to the last two `colList` names could change output for callers whose table has extra trailing columns. The rest stays as it is: output order, spacing (the double space after `-1`), the LF line endings, the encoding choice and the static flags. `Field<string>` returns the same string that `ToString()` gave for any non-null string cell, so tables whose order already matches produce identical files. A column of a non-string type already throws `InvalidCastException` in the existing name check, so that behaviour does not change either.

The header comment's sentence about values being checked by name but read by position becomes false. I will rewrite it to say that attribute and extra-line values are read by name, and that only the last two table columns are positional. The inline comments about skipping the last two `colList` entries, about empty values, and about `WriteExtraLines` supplying the prefix stay true and remain beside the loops.

A test should build a table whose attribute columns are in a different order from the column list, with both a type 0 and a type 1 column, and then assert the exact written lines. It should check that each attribute carries its own value and that the referrer line pairs the prefix with the right cell. A second case should use a table narrower than the column list. Its hidden columns are absent from the table, and its visible columns are present but out of order. The save must succeed and must not produce empty attributes.

@@ -1,9 +1,9 @@
 /*
  * Writes a DataTable as an extended M3U playlist. Write scans colList to set two static flags and
  * picks the encoding. It then writes the header and, for each row, an #EXTINF line, optional extra
- * lines and the last table column. Values are checked by column name but read by position, so the
- * table's column order must match colList. Its last two columns supply the text after the comma
- * and the closing line.
+ * lines and the last table column. Attribute and extra-line values are checked and read by column
+ * name, so those columns may sit anywhere in the table. Only the table's last two columns are taken
+ * by position: they supply the text after the comma and the closing line.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,10 @@
                     // values are left out.
                     for (int col = 0; col < (colList.Count - 2); col++)
                     {
-                        if (colList[col].LineType == 0 && colList[col].Visible && !String.IsNullOrEmpty(dt.Rows[zeile].Field<string>(colList[col].ColName)))
+                        string value = VisibleValue(dt.Rows[zeile], colList[col], 0);
+                        if (!String.IsNullOrEmpty(value))
                         {
-                            tmp += " " + colList[col].ColName + "=\"" + dt.Rows[zeile][col].ToString() + "\"";
+                            tmp += " " + colList[col].ColName + "=\"" + value + "\"";
                         }
                     }
                     tmp += "," + dt.Rows[zeile][dt.Columns.Count - 2].ToString();
@@ -62,11 +63,12 @@
                     {
                         for (int col = 0; col < (colList.Count - 2); col++)
                         {
-                            if (colList[col].LineType == 1 && colList[col].Visible && !String.IsNullOrEmpty(dt.Rows[zeile].Field<string>(colList[col].ColName)))
+                            string value = VisibleValue(dt.Rows[zeile], colList[col], 1);
+                            if (!String.IsNullOrEmpty(value))
                             {
                                 // WriteExtraLines supplies the prefix for this column name. For
                                 // each row, type 1 lines come before type 2 lines.
-                                wtr.WriteLine(ds.WriteExtraLines[colList[col].ColName] + dt.Rows[zeile][col].ToString());
+                                wtr.WriteLine(ds.WriteExtraLines[colList[col].ColName] + value);
                             }
                         }
                     }
@@ -74,9 +76,10 @@
                     {
                         for (int col = 0; col < (colList.Count - 2); col++)
                         {
-                            if (colList[col].LineType == 2 && colList[col].Visible && !String.IsNullOrEmpty(dt.Rows[zeile].Field<string>(colList[col].ColName)))
+                            string value = VisibleValue(dt.Rows[zeile], colList[col], 2);
+                            if (!String.IsNullOrEmpty(value))
                             {
-                                wtr.WriteLine(ds.WriteExtraLines[colList[col].ColName] + dt.Rows[zeile][col].ToString());
+                                wtr.WriteLine(ds.WriteExtraLines[colList[col].ColName] + value);
                             }
                         }
                     }
@@ -98,6 +101,20 @@
                     IsKodiPropCol = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cell of row that belongs to column, looked up by the column's name, when the
+        /// column is visible and has the given line type; otherwise null. Type and visibility are
+        /// tested first, so hidden columns are never looked up in the table.
+        /// </summary>
+        static string VisibleValue(DataRow row, ClassDataset.ColList column, int lineType)
+        {
+            if (column.LineType != lineType || !column.Visible)
+            {
+                return null;
+            }
+            return row.Field<string>(column.ColName);
         }
 
         /// <summary>
